Running the item selection window's setup a second time leaves the earlier cells on screen. The new cells are added to them, yet only the new ones count when the player confirms. Closing the window does not tidy up either: the cells and the remembered item both survive. A player can then set a count on a cell that is ignored, or read about an item no longer offered. Each setup should leave exactly one grid for the lists given. Name and description should return to their opening texts when the described item is no longer offered, and on close.

The root of the problem is the first statement of InitPlayerItems. It assigns a fresh MFList to selectionItemCtrlList and goes straight on to loading the prefab. On a first call that is fine, because there is nothing to replace. On a second call the assignment drops the only record this class keeps of the earlier cells, while the cells themselves are still game objects under the selections root. Forgetting a controller is not the same as removing its cell.

The effect reaches the result, not just the picture. The header says that OnClickConfirmBtn walks selectionItemCtrlList to build the result, so a cell that has fallen out of the list can still be seen and probably still be clicked, but its count goes nowhere. Since cells are laid out by index, old and new ones probably land on the same spots, and the player has no way to tell which of the two is the live one.

Take a first call with active items A and B, then a second with A and C. Under the present lines the root ends up holding four cells, A, B, A and C, and the list holds only the last two. If the player raises B to 2, the confirmed list contains no B at all. With the earlier cells destroyed first, the root holds A and C, the list holds the same two, and everything the player can touch is counted.

ClearWnd has the same gap. It takes the click handler off the confirm button and calls the base method, but it leaves the grid and displayingItemTypeId as they are. The controller creates the window through UIManager.Instance.CreateWindow and then calls InitPlayerItems on it. If the manager hands back an instance it has used before, which still has to be checked, that ordinary path is already a second call. Cleaning up in both places means I do not have to depend on how the manager behaves.

The labels need the same care. Suppose B is on display when the second call arrives with A and C. The name and description still talk about B, an item the grid no longer has. There is a quieter risk with the remembered id: ShowItemInfos returns early when asked for the item it believes is on display. If the window were initialised again with different label objects while displayingItemTypeId still said B, a request for B would leave those labels unfilled. Resetting the id together with the texts keeps the two in step.

I want the labels to go back to what they said when the window opened, not to an empty string. Whatever text the labels carry at InitWnd is what a player sees before picking anything, and it may be a hint. So InitWnd records both texts once the labels are found, and ClearItemInfos puts them back. If the same objects go through ClearWnd and then InitWnd again, the recorded text is still right, because closing has restored it before it is read a second time.

On a rebuild I do not wipe the description unconditionally. If the item on display is still among the active items, its text is still correct, and clearing it would make the panel flicker to the opening text for no reason. So InitPlayerItems only calls ClearItemInfos when displayingItemTypeId is set and activeItems does not contain it. With B on display, new lists of B and C keep B's name and description, while A and C bring back the opening texts. On the first call nothing has normally been shown yet, so the labels are left alone.

Another way would be to keep the old cells and call Init on them again with new ids. That saves some instantiation, but it relies on SelectionItemCtrl.Init being safe to run twice, and I would have to check whether it registers handlers or carries a count over. Destroying every child of mSelectionsRoot is also tempting, but it would take away anything the layout itself places there. Walking selectionItemCtrlList removes exactly the cells this class made, and nothing else.

GameObject.Destroy is deferred until after the current update, so the old cells and the new ones briefly exist side by side within one frame. They are gone before that frame is drawn, so the player does not see the overlap. DestroyImmediate would avoid even that, but it is not meant for ordinary play code, and a rebuild may well start from inside a UI callback. The deferred call is the safer choice.

Closing needs some tolerance. ClearWnd may run on a window whose grid was never built, so ClearSelectionItems returns when the list is null. It may also run while the window's own objects are being torn down, so a controller that Unity already reports as null is skipped, and ClearItemInfos checks each label before writing to it. I clear after the confirm handler is removed, so no click can reach OnClickConfirmBtn once selectionItemCtrlList is null, and before base.ClearWnd, while this class still has its state.

For callers the signatures stay the same, and the controller's sequence of CreateWindow, InitPlayerItems and ShowItemInfos works as before on a fresh window. Counts the player set before a rebuild are not carried over. That is already so today, since the list is replaced, and the caller passes default items for precisely this purpose. The comment above InitPlayerItems should say so, because calling it again becomes something the class supports.

A test should call InitPlayerItems twice with different lists, let a frame pass, and check that the number of cells under the root matches the second list. It should cover the description in both directions, with the displayed item kept and with it dropped, and confirm that asking for the dropped item's successor fills the labels. Closing deserves two cases: one with a grid, after which no cell remains and the opening texts are back, and one where InitPlayerItems has never run, which must pass without an exception.

@@ -2,8 +2,10 @@
  * Builds a grid of selectable item cells, one per active item type id, then turns the player's
  * chosen counts into a flat list for the selection controller. InitPlayerItems creates the cells
  * from a prefab under the selections root and keeps their controllers in selectionItemCtrlList.
+ * Calling it again replaces the earlier cells, so the grid on screen and the list always match.
  * OnClickConfirmBtn walks that list to build the result. ShowItemInfos fills the name and
- * description labels for one item type.
+ * description labels for one item type. ClearWnd removes the cells and puts the labels back to
+ * their opening texts.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +27,17 @@
     private UILabel mItemDescLabel;
 
     /// <summary>
-    /// Remembers the item shown last so that ShowItemInfos can skip a repeat lookup.
+    /// Remembers the item shown last so that ShowItemInfos can skip a repeat lookup. It is null
+    /// while the labels describe no item.
     /// </summary>
     private string displayingItemTypeId;
+
+    /// <summary>
+    /// Label texts as they stand when the window is initialised, before any item is shown.
+    /// ClearItemInfos puts them back.
+    /// </summary>
+    private string mInitialNameText;
+    private string mInitialDescText;
 
     protected override void InitWnd()
     {
@@ -52,11 +62,20 @@
         // 物品描述。
         tempTrans = FindChildTrans("ItemDesc");
         mItemDescLabel = tempTrans.GetComponent<UILabel>();
+
+        // 记录初始文本，清除物品信息时恢复。
+        mInitialNameText = mItemNameLabel.text;
+        mInitialDescText = mItemDescLabel.text;
     }
 
     protected override void ClearWnd()
     {
         EventDelegate.Remove(mConfirmBtn.onClick, new EventDelegate.Callback(OnClickConfirmBtn));
+
+        // The cells and the item on display belong to this opening of the window only. Neither
+        // may carry over if the window is initialised again.
+        ClearSelectionItems();
+        ClearItemInfos();
 
         base.ClearWnd();
     }
@@ -80,8 +99,17 @@
     MFList<SelectionItemCtrl> selectionItemCtrlList;
 
     // 需要在这个界面初始化之后再调用。
+    // May be called again: the grid is then rebuilt from the new lists, and counts chosen in the
+    // earlier cells are not kept.
     public void InitPlayerItems(MFList<string> activeItems, MFList<string> defaultItems)
     {
+        ClearSelectionItems();
+        // The description stays only while its item is still on offer.
+        if (displayingItemTypeId != null && !activeItems.Contains(displayingItemTypeId))
+        {
+            ClearItemInfos();
+        }
+
         selectionItemCtrlList = new MFList<SelectionItemCtrl>();
 
         GameObject prefab = Resources.Load(SELECTION_ITEM_PATH) as GameObject;
@@ -114,6 +142,27 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the cells built by the last InitPlayerItems call and forgets their controllers.
+    /// Does nothing when no grid has been built.
+    /// </summary>
+    void ClearSelectionItems()
+    {
+        if (selectionItemCtrlList == null) { return; }
+
+        for (int i = 0; i < selectionItemCtrlList.size; i++)
+        {
+            SelectionItemCtrl itemCtrl = selectionItemCtrlList[i];
+            // A cell can already be gone if the window's own objects were destroyed first.
+            if (itemCtrl == null) { continue; }
+
+            // The controller sits on the root object of its cell, so this removes the whole cell.
+            GameObject.Destroy(itemCtrl.gameObject);
+        }
+
+        selectionItemCtrlList = null;
+    }
+
     public void ShowItemInfos(string itemTypeId)
     {
         // Repeated requests for the item already on display return early and leave the labels
@@ -128,4 +177,20 @@
 
         displayingItemTypeId = itemTypeId;
     }
+
+    /// <summary>
+    /// Puts the labels back to their opening texts and forgets the item on display, so that the
+    /// next ShowItemInfos call fills the labels whatever item it is given.
+    /// </summary>
+    void ClearItemInfos()
+    {
+        // Nothing has been shown, so the labels still hold their opening texts.
+        if (displayingItemTypeId == null) { return; }
+
+        // The labels can already be gone if the window's own objects were destroyed first.
+        if (mItemNameLabel != null) { mItemNameLabel.text = mInitialNameText; }
+        if (mItemDescLabel != null) { mItemDescLabel.text = mInitialDescText; }
+
+        displayingItemTypeId = null;
+    }
 }
